Once a file has been split into blocks for upload, there is no way to ask which blocks still have to go out if the transfer breaks off partway. Callers should be able to hand over the block numbers already confirmed and get back the remaining blocks, in sending order and ready to send. A confirmed number that does not belong to the file should be rejected. The existing splitting must stay as it is.

The class prepares an upload in one go: CreateDataBlocks fills BlocksToSend, stores the whole-file CRC in FileCrc16 and finishes by computing the CRC of each block. After that it offers only the complete list. If a transfer stops when some blocks have arrived, the caller either sends everything again or writes its own filter over BlocksToSend. The blocks are numbered, so this class already holds what is needed to answer the question, and the answer belongs next to the code that builds the list.

I want a method that takes the confirmed numbers and returns the rest. A simpler form would take just a first block number and return everything from there on, but that only works if confirmations arrive without gaps. Whether the receiving side guarantees that still has to be checked, and a set of numbers covers both situations. Another route is to have CreateDataBlocks skip confirmed blocks, but that means reading and splitting the file again and would touch a method whose present results should stay put. Removing confirmed entries from BlocksToSend is also possible, yet it would destroy the full list after the first interruption. A separate result list leaves it whole, so a second interruption can be handled by passing the larger set of confirmed numbers.

Take a file whose BlocksToSend holds blocks 0, 1 and 2, with 0 and 2 confirmed. Today the class can only hand out all three. With the new method the caller gets a list holding block 1 alone. If nothing is confirmed, all three come back in their existing order; if all three are confirmed, the result is empty, which means the upload is complete. Repeated numbers in the input make no difference, because they go into a HashSet first.

A confirmed number that matches no block, such as 7 in that example, most likely means that the confirmation belongs to another transfer or that the blocks were never created. Silently ignoring it would hide the mix-up, so I throw an ArgumentException that names the number. I find such numbers in the same pass that collects the remaining blocks, by crossing each known number off a second set, which avoids searching the list once per confirmation. The exception type needs the System namespace, and the header comment should mention the new ability.

The returned entries are the same block objects, so the CRC values computed at the end of CreateDataBlocks travel with them and nothing is recalculated. StoragePutStart writes TransactionId, TotalSize, BlockSize, FileCrc16 and FileName into its payload, and the new method assigns none of these, so the start message is unaffected. A test should pin down the gap case with 0 and 2 confirmed, the empty and the complete confirmation sets, the exception for an unknown number, and that BlocksToSend still holds every block afterwards.

@@ -2,7 +2,9 @@
  * Splits a file into numbered blocks for upload and computes CRC16 values. TransactionId and
  * BlockSize must be set before CreateDataBlocks runs. It fills BlocksToSend with full blocks plus
  * one shorter final block, then stores the whole-file CRC in FileCrc16 and the CRC of each block.
+ * After an interrupted upload, GetBlocksToResend picks out the blocks not yet confirmed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,6 +78,37 @@
             this.CalculateBlockCrcData();
         }
 
+        /// <summary>
+        /// Returns the blocks whose numbers are not in confirmedBlockNumbers, in the order of
+        /// BlocksToSend, which itself is left unchanged. The result is empty once every block is
+        /// confirmed. Throws ArgumentException if a confirmed number matches no block.
+        /// </summary>
+        public List<StorageFileDataBlock> GetBlocksToResend(IEnumerable<uint> confirmedBlockNumbers)
+        {
+            HashSet<uint> confirmed = new HashSet<uint>(confirmedBlockNumbers);
+            // Every number found in BlocksToSend is crossed off, so only foreign ones remain.
+            HashSet<uint> unknown = new HashSet<uint>(confirmed);
+            List<StorageFileDataBlock> blocksToResend = new List<StorageFileDataBlock>();
+
+            foreach (var d in BlocksToSend)
+            {
+                unknown.Remove(d.BlockNumber);
+                if (!confirmed.Contains(d.BlockNumber))
+                {
+                    blocksToResend.Add(d);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Block " + unknown.First() + " was confirmed but is not in BlocksToSend.",
+                    nameof(confirmedBlockNumbers));
+            }
+
+            return blocksToResend;
+        }
+
     }
 
 
